The LRU cache does not behave like one. MaxSize is only enforced by a background pass that sleeps 30 seconds between runs, so a burst of adds can grow the cache far past its limit. When the pass does trim, it ranks by access count before recency, so fresh entries go first while entries that were popular long ago stay. Adding an entry or lowering MaxSize should bring the cache within its limit straight away, dropping whatever was used longest ago, without making adds slow on a full cache. Existing subclasses must keep working.

The size limit is enforced in one place only, the loop in Proc. It takes the lock, copies all keys, sorts them, removes from the front while the key count is above MaxSize, and then sleeps for 30 * 1000 milliseconds outside the lock. Add never looks at the limit, and the MaxSize setter just stores a number. Between two passes nothing bounds the dictionary except how fast callers add, so MaxSize is a target that is met now and then.

The second problem is the sort order. The comparison looks at AccessTimes first and only falls back to LastAccessTime and CreateTime on ties. That is least frequently used with recency as a tie-breaker, and the counts never decay. An entry that was read many times once and never again outranks everything new, while a new entry starts at 0 and is first in line for removal.

These two problems have to be solved together. If I only moved the existing trim into Add, a full cache whose entries have all been read at least once would give each newcomer a life of one Add: the next insertion would find it with a count of 0 and throw it out. The 30-second gap currently hides that by giving new entries some time to collect a hit. Enforcing the limit immediately is only sensible if the victim is the entry used longest ago.

For the recency order I want a linked list of keys, oldest at the front, with each CacheItem holding its own node. A hit moves the node to the end, an insertion appends, and an eviction takes the front, all in constant time. Finding the oldest LastAccessTime by scanning would need no extra structure, but it walks the whole cache under the lock on every insertion once the cache is full. Timestamps from DateTime.Now are also coarse enough to tie within a burst, and they can move backwards when the clock is adjusted. The list records the actual order of operations.

The cost of the list is a second structure that must agree with buffer, and buffer is protected. LRUExpiryCacher derives from this class, overrides Add, Get and Dispose, and calls the base versions from them. It probably also removes expired entries from buffer directly, which still has to be checked, so I cannot assume that every removal passes through code that knows about the list.

So the list has to tolerate drift. When TrimTo takes a node from the front, it removes the dictionary entry only if the item stored under that key still points at that very node. Checking the key alone is not enough: if a subclass removes a key directly and the key is added again later, the old node is still near the front while the live item has a new node at the end. Comparing nodes means the stale one is discarded and the fresh entry survives.

Stale nodes would also pile up in a cache that never reaches its limit, because nothing would pop them. That gives the background pass a useful job. SyncOrder walks the list and drops nodes that no longer match the dictionary, then links any item found in buffer without a node, placing it at the front because nothing is known about its use. After that the pass trims to maxSize as a backstop. This is linear work instead of a sort, on the same 30-second rhythm, and Proc and m_Thread stay as they are for subclasses.

In Add, I make room before inserting: the old item for the key is taken out along with its node, TrimTo runs with maxSize - 1, and then the new item goes in. Since the newcomer is not yet in the dictionary, it cannot be picked as the victim. Replacing a key in a full cache evicts nobody, because removing the old item has already freed the slot. Replacement still creates a new CacheItem, so its access count and timestamps restart as they do now.

Take MaxSize 3, add A, B and C, read A five times, then B once and C once, then add D. Under the present lines Count is 4 until the next pass, which sorts D with 0 accesses ahead of B and C with 1 and A with 5, and removes D, the entry that was just stored. Under the new lines the list reads A, B, C when D arrives; TrimTo(2) removes A, and the cache holds B, C and D as soon as Add returns.

For a burst, take MaxSize 1000 and 5000 distinct keys added in a tight loop with no pass in between. Today Count reaches 5000 and the next pass has to sort all of them to drop 4000. With the new Add, every insertion past the thousandth evicts exactly one entry, Count never goes above 1000, and the last 1000 keys are the ones left.

The MaxSize setter now takes the lock and trims, so lowering it from 1000 to 10 on a full cache leaves the ten most recently used entries at once. That has a consequence in the constructor, which assigns MaxSize before buffer exists; going through the new setter there would dereference a null dictionary. The constructor therefore writes the field directly. The list itself is created in a field initializer, so it is ready before the cleanup thread starts.

Odd limits need a look. With MaxSize 0, Add empties the cache and then stores the new entry, so one entry lives until the next pass, much as an entry does today. With a negative MaxSize the present loop keeps going after the key list is empty and fails on keys[0] inside the cleanup thread; the new loop also stops when the list runs out, so that failure disappears.

Clear and Dispose both empty buffer, so both must empty the list too, otherwise it would keep references to every key. AccessTimes, LastAccessTime and CreateTime are still maintained for anyone who reads them, but they no longer decide what is evicted. The comment in the CacheItem constructor says an unread item sorts by creation time during cleanup, which stops being true and has to be reworded.

Tests should pin the A, B, C, D case, including that A is gone and D is readable right after Add, and that Count never exceeds MaxSize across a long run of adds. They should also cover replacing a key in a full cache without losing another entry, and lowering MaxSize with an immediate check of Count and of which keys remain. A small test subclass that removes a key from buffer directly, adds it again and then fills the cache would confirm that a stale node does not take the live entry with it.

@@ -33,14 +33,18 @@
             /// The value of item.
             /// </summary>
             public TValue Value { get; internal set; }
+            /// <summary>
+            /// Position of the item in the recency order, null while it is not tracked.
+            /// </summary>
+            internal LinkedListNode<TKey> Node { get; set; }
 
             /// <summary>
             /// ctor of CacheItem
             /// </summary>
             public CacheItem()
             {
-                // A new item's last-access time equals its creation time, so an item that is never
-                // read sorts by creation time during cleanup.
+                // A new item's last-access time equals its creation time. The times are only
+                // informative, eviction follows the recency order of the cache.
                 CreateTime = DateTime.Now;
                 LastAccessTime = CreateTime;
                 AccessTimes = 0;
@@ -70,6 +74,10 @@
         /// </summary>
         private int match;
         private int maxSize;
+        /// <summary>
+        /// Keys ordered by use: the first one was used longest ago, the last one most recently.
+        /// </summary>
+        private readonly LinkedList<TKey> order = new LinkedList<TKey>();
 
         /// <summary>
         /// Count of items in cache.
@@ -81,11 +89,19 @@
         public List<TKey> Keys { get { return new List<TKey>(buffer.Keys); } }
         /// <summary>
         /// Maximum size of items in cache.
+        /// Lowering it removes the least recently used items beyond the new limit at once.
         /// </summary>
         public int MaxSize
         {
             get { return maxSize; }
-            set { maxSize = value; }
+            set
+            {
+                lock (this)
+                {
+                    maxSize = value;
+                    TrimTo(maxSize);
+                }
+            }
         }
         /// <summary>
         /// Hit rate of cache
@@ -115,7 +131,8 @@
         {
             count = 0;
             match = 0;
-            MaxSize = maxSize;
+            // The field is set directly, because the property trims a buffer that does not exist yet.
+            this.maxSize = maxSize;
 
             buffer = new Dictionary<TKey, CacheItem>();
 
@@ -135,13 +152,22 @@
             {
                 // Re-adding a key replaces its item, which resets the access count to 0 and the
                 // timestamps to now.
-                if (buffer.ContainsKey(key))
+                CacheItem old;
+                if (buffer.TryGetValue(key, out old))
+                {
                     buffer.Remove(key);
+                    if (IsLinked(old))
+                        order.Remove(old.Node);
+                }
+
+                // Room is made before the insert, so the new item can never be the one evicted.
+                TrimTo(maxSize - 1);
 
                 var item = new CacheItem();
                 item.Value = value;
 
                 buffer.Add(key, item);
+                MarkMostRecent(key, item);
             }
         }
 
@@ -161,6 +187,7 @@
                     CacheItem item = buffer[key];
                     item.LastAccessTime = DateTime.Now;
                     item.AccessTimes++;
+                    MarkMostRecent(key, item);
 
                     match++;
 
@@ -183,6 +210,7 @@
             lock (this)
             {
                 buffer.Clear();
+                order.Clear();
 
                 // Clearing also resets the hit-rate counters.
                 count = 0;
@@ -191,8 +219,80 @@
         }
 
         /// <summary>
+        /// Whether the item has a place in the recency order.
+        /// </summary>
+        private bool IsLinked(CacheItem item)
+        {
+            return item.Node != null && item.Node.List == order;
+        }
+
+        /// <summary>
+        /// Whether the node still belongs to the item stored under its key.
+        /// </summary>
+        private bool IsCurrent(LinkedListNode<TKey> node)
+        {
+            CacheItem item;
+            return buffer.TryGetValue(node.Value, out item) && item.Node == node;
+        }
+
+        /// <summary>
+        /// Move the item to the end of the recency order. The caller holds the lock.
+        /// </summary>
+        private void MarkMostRecent(TKey key, CacheItem item)
+        {
+            if (IsLinked(item))
+                order.Remove(item.Node);
+            else
+                item.Node = new LinkedListNode<TKey>(key);
+
+            order.AddLast(item.Node);
+        }
+
+        /// <summary>
+        /// Remove the least recently used items beyond the limit. The caller holds the lock.
+        /// </summary>
+        private void TrimTo(int limit)
+        {
+            while (buffer.Count > limit && order.Count > 0)
+            {
+                LinkedListNode<TKey> node = order.First;
+
+                // A subclass may have taken the item out of the buffer itself. Its node is then
+                // stale and must not remove a newer item with the same key.
+                if (IsCurrent(node))
+                    buffer.Remove(node.Value);
+
+                order.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Bring the recency order in line with a buffer that a subclass changed directly.
+        /// The caller holds the lock.
+        /// </summary>
+        private void SyncOrder()
+        {
+            LinkedListNode<TKey> node = order.First;
+            while (node != null)
+            {
+                LinkedListNode<TKey> next = node.Next;
+                if (!IsCurrent(node))
+                    order.Remove(node);
+                node = next;
+            }
+
+            // Nothing is known about the use of an untracked item, so it counts as the oldest.
+            foreach (KeyValuePair<TKey, CacheItem> pair in buffer)
+            {
+                if (!IsLinked(pair.Value))
+                    pair.Value.Node = order.AddFirst(pair.Key);
+            }
+        }
+
+        /// <summary>
         /// Clean up processing:
-        /// - Remove the least frequently and least recently accessed items beyond the maximum size
+        /// - Reconcile the recency order with the buffer
+        /// - Remove the least recently used items that are still beyond the maximum size
         /// </summary>
         protected virtual void Proc()
         {
@@ -200,36 +300,10 @@
             {
                 lock (this)
                 {
-                    List<TKey> keys = new List<TKey>(buffer.Keys);
-
-                    // Keys are sorted ascending by access count, then last access time, then
-                    // creation time, so keys[0] is the least used and oldest entry.
-                    keys.Sort(delegate(TKey a, TKey b)
-                    {
-                        CacheItem ia = buffer[a];
-                        CacheItem ib = buffer[b];
-
-                        int vl = ia.AccessTimes.CompareTo(ib.AccessTimes);
-                        if (vl == 0)
-                        {
-                            vl = ia.LastAccessTime.CompareTo(ib.LastAccessTime);
-                            if (vl == 0)
-                            {
-                                return ia.CreateTime.CompareTo(ib.CreateTime);
-                            }
-                            else return vl;
-                        }
-                        else return vl;
-                    });
-
-
-                    // Trimming happens only on this pass, so Count can exceed MaxSize for up to 30
-                    // seconds. For example, 1005 items with MaxSize 1000 lose 5 entries.
-                    while (keys.Count > MaxSize)
-                    {
-                        buffer.Remove(keys[0]);
-                        keys.RemoveAt(0);
-                    }
+                    // Add and MaxSize already enforce the limit. This pass covers changes that a
+                    // subclass made to the buffer directly.
+                    SyncOrder();
+                    TrimTo(maxSize);
                 }
 
                 // The sleep happens outside the lock, so Add and Get are not blocked between
@@ -252,6 +326,7 @@
             lock (this)
             {
                 buffer.Clear();
+                order.Clear();
             }
         }
     }
